In the magic selection list, a banned magic looks exactly like a usable one. The player only finds out that it cannot be chosen by clicking it, which plays the error sound and pops up the ban reason. Banned magics should be shown greyed out as soon as the button is filled. They should still be clickable so the reason can be read. Callers that build the list should also be able to ask a button whether its magic is banned. A button reused for paging, return or casting must never stay grey.

Today `FreshMagic` fills the button from the magic config: name, level colour and a tag made from the first character of each kind. It then hooks `OnDesc` on click. The ban state is never looked at here. `OnDesc` is the only place that calls `DataManager.userData.GetBanDesc(magicId)`. If that text is null or empty, it plays the click sound, shows the description and broadcasts `MagicSelectChange`. Otherwise it plays the error sound and shows the ban text. So a banned magic and a usable one look the same until clicked. Nothing on the button records which one it is, so neither the player nor the surrounding view can tell.

I want the button to show the ban directly. The cheapest visual cue already built into the component is `grayed`. On a FairyGUI object it only changes the rendering and leaves `touchable` alone. That matters, because the ban reason is only reachable through the click. Using `enabled = false` instead would grey the button but also stop clicks, and the player could no longer read why the magic is unavailable. Hiding banned magics via `Hide()` would be worse. `Hide()` resets `magicId` to 0 and turns off the title, so the magic would vanish from the list with no explanation.

The ban check should live in one place. I am adding a private helper that asks `GetBanDesc` for the current `magicId`. It stores whether the text is non-empty in a new `banned` field and mirrors that into `grayed`, then returns the text. `FreshMagic` calls it right after setting the title, just before hooking `OnDesc`. `OnDesc` calls the same helper instead of calling `GetBanDesc` itself. The rule for what counts as banned then cannot drift between display and click. Click handling is unchanged: the same `string.IsNullOrEmpty(banDesc)` branch picks between the description popup plus broadcast and the error sound plus ban popup. A side effect is that a click also refreshes the grey state. If a ban appears or is lifted while the list is open, the button corrects itself the moment the player taps it.

The same button object is clearly reused for other roles. `BindPageMagics` clears `onClick` before adding its own handler, and `BindReturn` and `BindUseMagic` rebind on the same class. A page, return or cast button must never inherit grey from an earlier magic, so each of those three bind methods clears the ban state. `Hide()` does the same, since it already puts the button back into its no-magic state. Clearing sets `banned` to false and `grayed` to false. I keep it as a second small helper instead of writing the two assignments four times.

For callers I add a read-only `IsBanned()` next to the existing `GetMagicId()`. That lets the selection view skip or reorder banned entries, or avoid pre-selecting one, without querying user data itself. The field is only written by the two helpers, so its value always matches what the button is showing.

Take a magic for which `GetBanDesc` returns some non-empty text. Today `FreshMagic` shows it in normal colours. Clicking plays the error sound and shows that text, and the button keeps looking normal afterwards. With the change, `FreshMagic` sets `banned` true and the button is drawn grey right away. Clicking still plays the error sound and shows the same text, and `IsBanned()` returns true. A magic for which `GetBanDesc` returns null or "" looks and behaves as before. `grayed` is false, clicking plays the click sound, shows the description and broadcasts `MagicSelectChange` with its id, and `IsBanned()` returns false.

There are a few edge cases. The helper is only reached from `FreshMagic`, which always receives a real id, and from `OnDesc`, which is only bound there. So it is not asked about id 0 in any new situation. If a banned button is later turned into the page switcher through `BindPageMagics`, the old code would have left no grey to worry about. The new code would, which is exactly why the clear call goes in there and in `BindReturn` and `BindUseMagic`. The cast button from `BindUseMagic` shows mana against cost. That button is not about one listed magic, so it should never be grey even when its `magicId` is set. `OnUseMagic` keeps its own checks and is untouched.

The other view that uses this class calls `FreshMagic(magicId, magic, false)` and then `ShowScaleAction()`. That call still compiles, and the button still gets its title, click handler and transitions as before. The only difference is that a banned magic now appears grey there too, which is the intended outcome. `ShowScaleAction` and `SetFore` do not touch `grayed`, so the guide animation and the selected background still work on top of it. Whether the component has a disabled page in its button controller that `grayed` would switch to still has to be checked in the editor. If it has, the disabled look will be used, which suits a banned entry anyway.

No texts change, no event arguments change and no stored data is involved. The popup strings, the tag built from kind names and the page label stay exactly as they are.

A test should pin down the following. After `FreshMagic` with a banned id, `IsBanned()` is true and `grayed` is true while `touchable` stays true. After `FreshMagic` with an unbanned id, both are false. Each of `Hide`, `BindReturn`, `BindPageMagics` and `BindUseMagic` called on a previously banned button leaves `grayed` and `IsBanned()` false. Clicking a banned button still shows the ban text without broadcasting `MagicSelectChange`.

@@ -17,6 +17,7 @@
     private int heroMagic;//英雄魔法上限
     private int magicId;
     private int page;//可选择法术页数
+    private bool banned;//当前法术是否被禁用
     private Transition showTransition;
     private Transition guideTransition;
 
@@ -48,11 +49,20 @@
         magicId = 0;
         titleGTextField.visible = false;
         touchable = false;
+        ClearBanState();
     }
 
     public int GetMagicId()
     {
         return magicId;
+    }
+
+    /// <summary>
+    /// 当前显示的法术是否被禁用
+    /// </summary>
+    public bool IsBanned()
+    {
+        return banned;
     }
 
     /// <summary>
@@ -85,17 +95,40 @@
             description += config.kinds[i].ToString()[0];
         }
         titleGTextField.text = UIManager.SetTextStyle_60_36(config.name, description, levelColor, "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        //被禁用的法术置灰显示,仍可点击查看禁用原因
+        FreshBanState();
         onClick.Add(OnDesc);
     }
 
     /// <summary>
+    /// 刷新禁用状态,返回禁用描述(为空表示可用)
+    /// </summary>
+    private string FreshBanState()
+    {
+        var banDesc = DataManager.userData.GetBanDesc(magicId);
+        banned = !string.IsNullOrEmpty(banDesc);
+        // grayed only changes the look, touchable stays so the ban reason can still be shown.
+        grayed = banned;
+        return banDesc;
+    }
+
+    /// <summary>
+    /// 清除禁用状态,按钮改作其他用途时恢复正常显示
+    /// </summary>
+    private void ClearBanState()
+    {
+        banned = false;
+        grayed = false;
+    }
+
+    /// <summary>
     /// 魔法介绍
     /// </summary>
     private void OnDesc()
     {
 
-        //查看是否被禁用
-        var banDesc= DataManager.userData.GetBanDesc(magicId);
+        //查看是否被禁用,同时刷新置灰状态
+        var banDesc = FreshBanState();
         // A null or empty ban text means the magic is usable. Only then is the selection
         // broadcast.
         if (string.IsNullOrEmpty(banDesc))
@@ -121,6 +154,7 @@
     public void BindReturn()
     {
         touchable = true;
+        ClearBanState();
         titleGTextField.text = UIManager.SetTextStyle_60_36("返回", "继续战斗", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
 
         onClick.Add(OnReturn);
@@ -140,6 +174,7 @@
     {
         page = _page;
         touchable = true;
+        ClearBanState();
         titleGTextField.visible = true;
 
         // Shows the position as "page/pages". For example, 2 and 5 give "2/5".
@@ -166,6 +201,8 @@
     {
         magicId = _magicId;
         touchable = true;
+        // The cast button is never greyed, whatever magic it was showing before.
+        ClearBanState();
 
         int magicVal = (int)DataManager.userData.GetMapHero().magicValue;//英雄当前法力值
         int magicCost = 0;
